A legendary choice chest is valued in fragments by its cheapest choice that is worth anything, and that single number is all a caller can get. Nothing says which choice set the price, what the other choices are worth, or how much the best one would give, so a player about to dismantle a chest cannot be shown what they give up. Make the value of every choice available in the chest's own order, together with which choice is lowest and which is highest. The fragment count returned for a chest today must stay exactly the same.

Today ChestFragments hands everything to ChestValue and returns one int. Inside ChestValue, each choice is summed into a long named value, capped to int, and compared with worst. Only the smallest positive result survives. The values of the other choices are computed and then dropped on the spot, and so is the position of the choice that won.

That is enough to pay out fragments, but not to explain the payout. The bag panel asks for the chest's fragments and gets a plain number. If it wanted to tell the player that the price comes from the third choice while the second is worth three times as much, it would have to walk the chest again and repeat the rules on quality, depth, counts and lookup order. Two copies of those rules would sooner or later disagree.

So the valuation itself should return what it already knows. I want a result object, ChestAppraisal, holding the per-choice values, the lowest positive value with its index, and the highest value with its index. A new public entry, AppraiseChest, returns it, and ChestFragments becomes a read of its Fragments property. There is then one path through the rules, and the number paid and the number explained cannot drift apart.

I considered leaving ChestValue as it is and passing an optional list into it to collect values at the top level. That touches less, but it leaves the lowest choice decided in one place and its index worked out in another, and a nested call would have to remember to pass null. I also considered out parameters, in the way Check returns its level, but four extra results make an awkward signature. A small immutable object reads better at the call site.

The selection rule moves into the constructor of ChestAppraisal. It has to keep two details of the present loop. A choice worth 0 is ignored when looking for the lowest, and the comparison is strict, so on a tie the first choice holds the position. The tie has no visible effect on today's int, but it decides the new index, and the first position is the natural answer.

Take a legendary chest with three choices whose sums are 0, 30 and 10. In the present loop the first is skipped because value is not above 0, the second sets worst to 30, the third lowers it to 10, and the caller receives 10. With the new code the recorded values are 0, 30 and 10, Fragments is 10 with LowestChoice 2, and HighestFragments is 30 with HighestChoice 1. ChestFragments still answers 10.

The zero in that example is why I record every choice and not only the valued ones. If zeros were left out, index 1 in the list would mean the third choice in the chest, and a panel lining the values up against the choices would label them wrongly. Recording zeros keeps a position in the list equal to a position in the chest, and the filtering happens only when the lowest and highest are picked.

Nested chests need the same care. The recursive call now takes the inner appraisal and reads its Fragments, so an inner chest still counts as its own lowest valued choice. If an inner chest has choices worth 10 and 30 and the entry's count is 3, the outer choice adds 10 times 3, which is 30, both before and after. HighestFragments at the outer level is therefore the highest choice under the same cautious valuation, not the luckiest possible outcome of opening everything. I say so in the property's comment, because the name alone could mislead.

The depth limit stays where it is. MaxChestDepth is 3, the test is still depth greater than that, and the recursion still passes depth plus one. A chest that contains itself ends exactly as it does now. Changing how deep chests are valued would alter payouts, and that is a separate question from explaining them.

For a chest that is missing, not legendary, too deep or not a choice chest, the present code returns 0. The new code returns a shared Worthless appraisal with no choices, a Fragments of 0 and both indexes set to NoChoice. A legendary choice chest whose choices are all worth 0 also has a Fragments of 0 and NoChoice for both, but its list keeps one zero per choice. Callers never receive null, so they do not need a check before reading the properties.

NoChoice is -1, since 0 is a valid position. I make it a public constant beside the other public ones in LegendaryDismantle, so a caller can compare against a name and not a bare number. Because Worthless is shared, the list it exposes must not be writable. The constructor wraps the list with AsReadOnly, and the property is typed as IReadOnlyList, so no caller can alter what another one sees.

The cap to int.MaxValue stays per choice, now applied as each value is recorded. A choice whose long sum goes past the int range is stored as int.MaxValue, which is what capped would hold today. The count rule is also untouched, since the multiplication by at least 1 sits just above the code I change. The cost is one list and one small object for each valued chest, nested ones included, which is probably negligible next to the catalogue lookups.

On compatibility, ChestFragments keeps its signature and its int result, so the bag panel's call compiles and gets the same number. The method I rename from ChestValue to Appraise is private, so nothing outside the class can depend on it. The new type and the new entry are purely additional, and no message or saved data is involved. Having the panel actually display the breakdown is a later step on the client side.

A test should pin the 0, 30, 10 chest with its values, indexes and both totals, then a tie between two equal choices to fix the first position. It should also cover an ordinary chest giving an empty list and NoChoice, a legendary chest with only worthless choices giving zeros and NoChoice, and a nested chest with a count above 1. In every case it should assert that ChestFragments equals the appraisal's Fragments, since that equality is the promise the whole change rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melbedor.Shared.Combat;
 using Melbedor.Shared.Protocol;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Tháo trang bị truyền thuyết ra mảnh. Chỉ nhóm truyền thuyết mới tháo được;
     /// số mảnh tùy cấp của món và mức cường hóa.
+    /// Hộp chọn quà truyền thuyết được định giá theo từng lựa chọn.
     /// </summary>
     public static class LegendaryDismantle
     {
@@ -27,6 +29,9 @@
 
         /// <summary>Cấp tối thiểu để một món trong hộp quà được tính giá trị.</summary>
         public const int ChestMinItemLevel = 40;
+
+        /// <summary>Vị trí lựa chọn khi hộp không có lựa chọn nào có giá trị.</summary>
+        public const int NoChoice = -1;
 
         /// <summary>
         /// The table rows are [minimum level, unit]. The last row whose minimum is not above
@@ -87,11 +92,20 @@
         /// <summary>
         /// Số mảnh mà một hộp chọn quà truyền thuyết đáng giá: giá trị của lựa chọn thấp nhất
         /// (chỉ tính lựa chọn có giá trị), hộp lồng trong hộp được tính tiếp.
-        /// 0 = hộp thường.
+        /// 0 = hộp thường. Chi tiết từng lựa chọn: <see cref="AppraiseChest"/>.
         /// </summary>
         public static int ChestFragments(GoodsDefinition chest, GoodsCatalog goods, WeaponCatalog weapons, ItemCatalog items)
         {
-            return ChestValue(chest, goods, weapons, items, 0);
+            return AppraiseChest(chest, goods, weapons, items).Fragments;
+        }
+
+        /// <summary>
+        /// Định giá một hộp chọn quà truyền thuyết theo từng lựa chọn, kèm lựa chọn thấp nhất và
+        /// cao nhất. Không bao giờ trả về null; hộp thường cho kết quả rỗng.
+        /// </summary>
+        public static ChestAppraisal AppraiseChest(GoodsDefinition chest, GoodsCatalog goods, WeaponCatalog weapons, ItemCatalog items)
+        {
+            return Appraise(chest, goods, weapons, items, 0);
         }
 
         /// <summary>
@@ -107,20 +121,24 @@
             return BaseFor(needLevel);
         }
 
-        private static int ChestValue(GoodsDefinition chest, GoodsCatalog goods, WeaponCatalog weapons, ItemCatalog items, int depth)
+        /// <summary>
+        /// Định giá hộp ở độ sâu <paramref name="depth"/>. Hộp lồng bên trong chỉ góp số mảnh
+        /// của lựa chọn thấp nhất của nó.
+        /// </summary>
+        private static ChestAppraisal Appraise(GoodsDefinition chest, GoodsCatalog goods, WeaponCatalog weapons, ItemCatalog items, int depth)
         {
             // A chest that is missing, not legendary, or nested too deep is worth 0.
             if (chest == null || depth > MaxChestDepth || chest.Quality == null || chest.Quality.Key != QualityKey)
             {
-                return 0;
+                return ChestAppraisal.Worthless;
             }
             if (chest.Use == null || chest.Use.Kind != GoodsUseKind.Choice || chest.Use.Choices == null)
             {
-                return 0;
-            }
-            // worst keeps the smallest positive choice value. Choices worth 0 are ignored, so a
-            // chest with no valued choice returns 0.
-            int worst = 0;
+                return ChestAppraisal.Worthless;
+            }
+            // One value per choice, in the chest's own order. Choices worth 0 are recorded too, so
+            // a position in the list is also a position in the chest.
+            List<int> values = new List<int>();
             foreach (GoodsChoice choice in chest.Use.Choices)
             {
                 long value = 0;
@@ -134,7 +152,7 @@
                     // hides a weapon or item with the same key.
                     if (goods != null && goods.TryGet(entry.Key, out inner))
                     {
-                        unit = ChestValue(inner, goods, weapons, items, depth + 1);
+                        unit = Appraise(inner, goods, weapons, items, depth + 1).Fragments;
                     }
                     else if (weapons != null && weapons.TryGet(entry.Key, out w))
                     {
@@ -147,16 +165,62 @@
                     // A count below 1 is counted as 1.
                     value += (long)unit * Math.Max(1, entry.Count);
                 }
-                if (value > 0)
-                {
-                    int capped = (int)Math.Min(int.MaxValue, value);
-                    if (worst == 0 || capped < worst)
-                    {
-                        worst = capped;
-                    }
-                }
-            }
-            return worst;
-        }
+                values.Add((int)Math.Min(int.MaxValue, value));
+            }
+            return new ChestAppraisal(values);
+        }
+    }
+
+    /// <summary>
+    /// Kết quả định giá một hộp chọn quà: số mảnh của từng lựa chọn, lựa chọn thấp nhất
+    /// và lựa chọn cao nhất.
+    /// </summary>
+    public sealed class ChestAppraisal
+    {
+        /// <summary>Hộp không đáng giá mảnh nào và không có lựa chọn nào được tính.</summary>
+        internal static readonly ChestAppraisal Worthless = new ChestAppraisal(new List<int>());
+
+        internal ChestAppraisal(List<int> choiceFragments)
+        {
+            ChoiceFragments = choiceFragments.AsReadOnly();
+            LowestChoice = LegendaryDismantle.NoChoice;
+            HighestChoice = LegendaryDismantle.NoChoice;
+            for (int i = 0; i < choiceFragments.Count; i++)
+            {
+                // Choices worth 0 never count as the lowest. On a tie the first choice wins.
+                int value = choiceFragments[i];
+                if (value <= 0)
+                {
+                    continue;
+                }
+                if (LowestChoice == LegendaryDismantle.NoChoice || value < Fragments)
+                {
+                    Fragments = value;
+                    LowestChoice = i;
+                }
+                if (value > HighestFragments)
+                {
+                    HighestFragments = value;
+                    HighestChoice = i;
+                }
+            }
+        }
+
+        /// <summary>Số mảnh của từng lựa chọn, đúng thứ tự trong hộp; 0 = lựa chọn không có giá trị.</summary>
+        public IReadOnlyList<int> ChoiceFragments { get; private set; }
+
+        /// <summary>Số mảnh hộp đáng giá: lựa chọn thấp nhất có giá trị; 0 nếu không có.</summary>
+        public int Fragments { get; private set; }
+
+        /// <summary>Vị trí lựa chọn thấp nhất, hoặc <see cref="LegendaryDismantle.NoChoice"/>.</summary>
+        public int LowestChoice { get; private set; }
+
+        /// <summary>
+        /// Số mảnh của lựa chọn cao nhất; hộp lồng bên trong vẫn tính theo lựa chọn thấp nhất của nó.
+        /// </summary>
+        public int HighestFragments { get; private set; }
+
+        /// <summary>Vị trí lựa chọn cao nhất, hoặc <see cref="LegendaryDismantle.NoChoice"/>.</summary>
+        public int HighestChoice { get; private set; }
     }
 }
